Several navigation widget tests read only the end state. The menu, the deactivated target and the quit request are never checked beforehand, so a widget that does nothing could pass if its target starts hidden. The widgets that go both ways are followed for too few steps: the tab switcher never returns to its first tab, the sliding panel is not watched on its way back in, and nothing closes a second time. The tests should prove that each step causes its result and that repeated use keeps working, with every existing check kept.

These tests each start one widget, drive it through Player commands and read what is left behind. The reading is sound, but much of it happens only at the end. For a widget whose whole job is to hide something, an end state alone says little: hidden is also what I would see if the object had never been shown.

The clearest case is the quit button that hides a menu. Today the test clicks CloseMenuOnButtonClick/boutonQuitter and asserts that menueOptions is inactive. Suppose menueOptions were inactive from the start: activeSelf is false, the click does nothing, and Assert.False passes. If the test first asserts that the menu is active, the same situation fails before the click, which is the right moment to learn about it. The deactivator test has exactly the same shape and the same hole.

The game's quit button is a variant of this. Application.QuitRequested is read once, after the click. Because it is read through the class and not through an object the test made, a value of true left by something earlier would satisfy the assertion without the button doing anything. Reading it as false before the click closes that. This relies on the test base giving each test a fresh value, which it probably does; if it did not, the current assertion would prove nothing anyway, so a failure there would be useful.

The scene loader test already remembers the active scene name and compares against it after the first call. What it does not establish is that this name differs from PageIndex, the target, or that panelAFermer is open to begin with. If the starting scene were already PageIndex, the final comparison with PageIndex would hold with no load at all. Two assertions between the remembered name and the first call settle both points.

The second weakness is how briefly the two-way widgets are followed. The ShowMenuOnClickFlexible test makes two calls, and its comment states that the panel starts active without checking it. I want the start asserted and a third call made. A widget that handled one round trip and then got stuck open passes today with false then true; with a third call the expected sequence is true, false, true, false, and a stuck panel fails on the last value.

The search field toggle deserves the same treatment. Its comment says the field starts open, so I assert that, and after the reopening I toggle once more and expect the field closed with the other object shown. I deliberately do not assert how hideWhileOpen starts: the comment only speaks about the field, and the object may well be left active until the first toggle. Inventing an expectation there would pin down something the widget never promised.

The sliding panel has a more specific gap. On reopening, the test checks that the panel is active at once, runs 10 frames and expects the position to be Vector2.zero. Take a panel that jumps from 460 straight to 0 on opening: after 10 frames it sits at 0 and the test passes, although nothing slid. If I stop after 4 frames and require x between 1 and 459, that panel reads 0 and fails, while one that really moves is somewhere in between.

Splitting the 10 frames into 4 and then 6 keeps the total the same, so the requirement that the panel is home after 10 frames is not relaxed. I prefer that to adding frames, which would quietly allow a slower slide. I also check that the panel is still active at rest, since a widget that deactivates its panel at the end of every slide, in either direction, would otherwise go unnoticed.

From there a third toggle should close the panel again. It has to be partway and still active after 4 frames, then inactive at 460 after 10 more. That covers the state the widget must keep: having slid back in, the panel has to count as open again. I leave out toggling in the middle of a slide. Whether that reverses, restarts or is ignored is a decision about the widget, and a test should not make it by accident.

The tab switcher is where the largest gap lies. The test calls ShowPage 1 once, then checks pages, base colours, the contour, the gradient fill and the label. Tab 0 is therefore only ever checked as the tab that lost the selection, and tab 1 only as the one that won it. An implementation that gives a tab the h4 base colour and never takes it away again passes: tab 1 reads h4BaseColor after the single call, and nobody looks at it later.

Going to page 1, back to page 0 and then to page 1 again exposes that. After the return to page 0, tab 1 must read h1BaseColor on its Layer_Base, and the faulty version still reads h4BaseColor there. Tab 0 must at the same time show h4BaseColor and h4ContourColor, which its neon frame makes checkable. The third step then confirms that a tab that has lost the selection can win it back with its full styling.

Three steps with the same assertions written out would be hard to read, so I move the page, base colour and contour checks into one private helper that takes the selected index and the other one. The gradient fill and label checks stay in the test, because they are made on tab 1 alone. Passing both indexes explicitly is enough for a pair of tabs and keeps the helper free of loops. The paths are built from those indexes and come out the same as the literal ones used now.

I considered also asserting what the gradient fill and the label look like once tab 1 is left. The only unselected style the present assertions name is h1BaseColor, so I would have to guess at the other values, or claim that they differ from the h4 ones, which depends on colours someone may legitimately set alike. The base colour already shows whether the deselection takes place, so I stop there.

For the widgets that only hide, a second trigger is the natural counterpart of the round trip. If the menu button were turned into a toggle, a second click would bring the menu back, and today's single click would not show it. The description at the top of the file should mention the starting checks and the repeated steps too. Nothing outside the tests changes, and every value asserted at present is still asserted.

@@ -3,7 +3,9 @@
  * that toggles a panel, a quit button that hides a menu, a deactivator, a sliding panel, a search
  * field toggle, a tab switcher that restyles its tabs, a scene loader and the game's quit button.
  * Each test calls a method or clicks through Player commands, then reads active flags, positions,
- * colours or the active scene.
+ * colours or the active scene. Most also read the starting state first, so that the result is
+ * known to come from the step. Widgets that go both ways are driven back and forth, and those that
+ * only hide something are triggered twice.
  */
 using Antigravity.Social;
 using Antigravity.UI;
@@ -21,25 +23,39 @@
         public void ShowMenuOnClickFlexible_OneButtonClosesAndReopensThePanel()
         {
             Start<ShowMenuOnClickFlexible>();
-            // The panel starts active, so the first call hides it and the second shows it again.
+            // The panel starts active, so the first call hides it, the second shows it again and the
+            // third hides it once more.
+            Assert.True(Find("ShowMenuOnClickFlexible/targetPanel").activeSelf);
             Run("call ShowMenuOnClickFlexible.ShowMenu");
             Assert.False(Find("ShowMenuOnClickFlexible/targetPanel").activeSelf);
             Run("call ShowMenuOnClickFlexible.ShowMenu");
             Assert.True(Find("ShowMenuOnClickFlexible/targetPanel").activeSelf);
+            Run("call ShowMenuOnClickFlexible.ShowMenu");
+            Assert.False(Find("ShowMenuOnClickFlexible/targetPanel").activeSelf);
         }
 
         [Fact]
         public void CloseMenuOnButtonClick_TheQuitButtonHidesTheMenu()
         {
             Start<CloseMenuOnButtonClick>();
+            // The menu is shown until the click, so the click is what hides it.
+            Assert.True(Find("CloseMenuOnButtonClick/menueOptions").activeSelf);
             Run("click CloseMenuOnButtonClick/boutonQuitter");
             Assert.False(Find("CloseMenuOnButtonClick/menueOptions").activeSelf);
+            // The button only closes: a second click does not bring the menu back.
+            Run("click CloseMenuOnButtonClick/boutonQuitter");
+            Assert.False(Find("CloseMenuOnButtonClick/menueOptions").activeSelf);
         }
 
         [Fact]
         public void DeactivationCreationUI_HidesItsTarget()
         {
             Start<DeactivationCreationUI>();
+            // The target is shown until the call, so the call is what hides it.
+            Assert.True(Find("DeactivationCreationUI/targetGameObject").activeSelf);
+            Run("call DeactivationCreationUI.DeactivateTarget");
+            Assert.False(Find("DeactivationCreationUI/targetGameObject").activeSelf);
+            // Calling it again leaves the target hidden.
             Run("call DeactivationCreationUI.DeactivateTarget");
             Assert.False(Find("DeactivationCreationUI/targetGameObject").activeSelf);
         }
@@ -62,11 +78,26 @@
             Assert.False(panel.gameObject.activeSelf);
             Assert.Equal(460f, panel.anchoredPosition.x);
 
-            // Opening reactivates the panel at once, before it slides back to 0.
+            // Opening reactivates the panel at once, before it slides back to 0. After 4 frames it
+            // is partway, so it slides in rather than jumping.
             Run("call SlidePanelToggle.Toggle");
             Assert.True(panel.gameObject.activeSelf);
+            Run("frames 4");
+            Assert.InRange(panel.anchoredPosition.x, 1f, 459f);
+            // Six more frames end the slide, and the open panel stays active.
+            Run("frames 6");
+            Assert.Equal(Vector2.zero, panel.anchoredPosition);
+            Assert.True(panel.gameObject.activeSelf);
+
+            // Back in place, the panel counts as open again: the third toggle slides it out as the
+            // first one did.
+            Run("call SlidePanelToggle.Toggle");
+            Run("frames 4");
+            Assert.InRange(panel.anchoredPosition.x, 1f, 459f);
+            Assert.True(panel.gameObject.activeSelf);
             Run("frames 10");
-            Assert.Equal(Vector2.zero, panel.anchoredPosition);
+            Assert.False(panel.gameObject.activeSelf);
+            Assert.Equal(460f, panel.anchoredPosition.x);
         }
 
         [Fact]
@@ -74,14 +105,20 @@
         {
             Start<ToggleSearchField>();
             // The field starts open, so the first toggle closes it and shows the other object; the
-            // second reopens it focused and hides that object again.
+            // second reopens it focused and hides that object again; the third closes it once more.
+            Assert.True(Find("ToggleSearchField/field").activeSelf);
             Run("call ToggleSearchField.Toggle");
             Assert.False(Find("ToggleSearchField/field").activeSelf);
             Assert.True(Find("ToggleSearchField/hideWhileOpen").activeSelf);
 
             Run("call ToggleSearchField.Toggle");
             Assert.True(Find("ToggleSearchField/field").GetComponent<TMP_InputField>().isFocused);
+            Assert.True(Find("ToggleSearchField/field").activeSelf);
             Assert.False(Find("ToggleSearchField/hideWhileOpen").activeSelf);
+
+            Run("call ToggleSearchField.Toggle");
+            Assert.False(Find("ToggleSearchField/field").activeSelf);
+            Assert.True(Find("ToggleSearchField/hideWhileOpen").activeSelf);
         }
 
         [Fact]
@@ -98,16 +135,37 @@
             var label = new GameObject("Label", typeof(RectTransform)).AddComponent<TextMeshProUGUI>();
             label.transform.SetParent(Find("TabPageSwitcher/tabButtons1").transform, false);
 
+            var gradient = Find("TabPageSwitcher/tabButtons1").GetComponent<GradientRoundedFrame>();
+
             Run("call TabPageSwitcher.ShowPage 1");
-
-            Assert.False(Find("TabPageSwitcher/pages0").activeSelf);
-            Assert.True(Find("TabPageSwitcher/pages1").activeSelf);
+            AssertSelectedTab(tabs, 1, 0);
+            Assert.Equal(tabs.h4FillRight, gradient.fillRight);
+            Assert.Equal(tabs.h4LabelColor, label.color);
+
+            // Going back moves the selected style to tab 0 and takes it away from tab 1.
+            Run("call TabPageSwitcher.ShowPage 0");
+            AssertSelectedTab(tabs, 0, 1);
+
+            // A tab that lost the selection gets its whole style back when selected again.
+            Run("call TabPageSwitcher.ShowPage 1");
+            AssertSelectedTab(tabs, 1, 0);
+            Assert.Equal(tabs.h4FillRight, gradient.fillRight);
+            Assert.Equal(tabs.h4LabelColor, label.color);
+        }
+
+        // Checks that only the selected tab's page is shown and that the tab has the h4 base and
+        // contour colours. Both tabs need a neon frame.
+        private void AssertSelectedTab(TabPageSwitcher tabs, int selected, int other)
+        {
+            string selectedTab = "TabPageSwitcher/tabButtons" + selected;
+            string otherTab = "TabPageSwitcher/tabButtons" + other;
+
+            Assert.True(Find("TabPageSwitcher/pages" + selected).activeSelf);
+            Assert.False(Find("TabPageSwitcher/pages" + other).activeSelf);
+            Assert.Equal(tabs.h4BaseColor, Find(selectedTab + "/Layer_Base").GetComponent<Image>().color);
+            Assert.Equal(tabs.h4ContourColor, Find(selectedTab).GetComponent<NeonFrameBuilder>().ContourColor);
             // The tab left unselected takes the h1 base colour.
-            Assert.Equal(tabs.h1BaseColor, Find("TabPageSwitcher/tabButtons0/Layer_Base").GetComponent<Image>().color);
-            Assert.Equal(tabs.h4BaseColor, Find("TabPageSwitcher/tabButtons1/Layer_Base").GetComponent<Image>().color);
-            Assert.Equal(tabs.h4ContourColor, Find("TabPageSwitcher/tabButtons1").GetComponent<NeonFrameBuilder>().ContourColor);
-            Assert.Equal(tabs.h4FillRight, Find("TabPageSwitcher/tabButtons1").GetComponent<GradientRoundedFrame>().fillRight);
-            Assert.Equal(tabs.h4LabelColor, label.color);
+            Assert.Equal(tabs.h1BaseColor, Find(otherTab + "/Layer_Base").GetComponent<Image>().color);
         }
 
         [Fact]
@@ -116,6 +174,10 @@
             var button = Start<LoadSceneOnClick>();
             button.targetSceneName = "PageIndex";
             string scene = SceneManager.GetActiveScene().name;
+            // The panel starts open and the target is another scene, so hiding and loading both
+            // show as a change.
+            Assert.True(Find("LoadSceneOnClick/panelAFermer").activeSelf);
+            Assert.NotEqual("PageIndex", scene);
             // With a panel to close, the first call only hides it and the active scene stays the
             // same.
             Run("call LoadSceneOnClick.LoadScene");
@@ -132,6 +194,8 @@
         public void QuiiterJeu_TheQuitButtonQuitsTheGame()
         {
             Start<QuiiterJeu>();
+            // Nothing has asked to quit before the click.
+            Assert.False(Application.QuitRequested);
             Run("click QuiiterJeu/boutonQuitter");
             // QuitRequested is set once the quit button has asked the application to quit.
             Assert.True(Application.QuitRequested);
